Queries that go through InitializeRscEditor only get a properly prepared editor on the first, successful call. On later calls the working directory is already restored while initialization is still running, so the remaining steps run from the wrong folder and the caller's own restore no longer matches. If the very first load fails, the unloaded editor is kept, and later queries try to reload a technology from it instead of loading again. Every query should keep the editor's directory until the caller restores it, and a failed load should be retried from scratch. ReloadActiveTechno must still set and restore the directory itself.

InitializeRscEditor has a clear contract in its own comment: it leaves the working directory changed, and the caller calls RestoreCurrentDirectory afterwards. The branch for an existing rscEditor breaks that contract. It calls ReloadActiveTechno, which is a complete public operation with its own SetCurrentDirectory and a RestoreCurrentDirectory in its finally block. By the time control returns to InitializeRscEditor, the directory has been restored once, although the method still has work to do with rscEditor in the block that follows.

Suppose the process runs in D:\Work and SetCurrentDirectory switches to C:\Editor. The first query creates the editor and stays in C:\Editor until its caller restores D:\Work. On the second query the directory is set twice and restored once before initialization is finished. What happens then depends on the base class, which I still have to check. If it pairs calls through a fixed starting directory, the rest of initialization runs in D:\Work. If it remembers only the last directory it left, the second SetCurrentDirectory probably records C:\Editor as the place to return to, and the process never gets back to D:\Work. Either result is wrong. With a single set and a single restore per query, the second query behaves like the first one.

The creation branch has a separate fault with a similar effect. It assigns rscEditor first and calls Load afterwards. If Load throws, the field already holds an object that never loaded. On the next query the test for rscEditor == null is false, so the code tries to reload the active technology of an unloaded editor. The real load is never attempted again unless something disposes the editor, and the caller probably sees an error that hides the original cause.

For the directory, I could call SetCurrentDirectory again after ReloadActiveTechno returns. That would leave the nested pair in place, and it would still lose the starting directory if the base class remembers only one. Removing the directory handling from ReloadActiveTechno is not an option either, because it is public and its callers rely on it to be self-contained. So I separate the reload from the directory handling: a private method, ReloadTechnoKeepingDirectory, asks the editor to reload, while ReloadActiveTechno wraps it with the set and the restore. InitializeRscEditor calls the private method directly, since it has already set the directory.

The private method keeps the existing log entry and the rethrow, so a reload that fails during a query is still recorded with the same message. One small difference follows for direct callers of ReloadActiveTechno: if SetCurrentDirectory itself throws, the exception still reaches them and the finally block still runs, but this method no longer logs it as a reload error. I accept that, because InitializeRscEditor also calls SetCurrentDirectory outside its own try block, and such a failure is not a reload failure.

For the failed load, I call DisposeRscEditor and rethrow. The comment on the field already names it as the only place that releases the editor and sets the field back to null, so reusing it keeps that statement true and avoids a second release path. If Load throws on the first query, the caller still gets that exception. On the second query the present code finds a non-null rscEditor and goes to the reload, whereas the new code finds null, creates a fresh object and calls Load again. If the cause has gone away, the query succeeds. If it has not, the caller sees the load error again.

Some cases need no extra handling. If creating the COM object fails, the assignment never happens and the field stays null. If a reload fails on an editor that did load, I keep the editor, because the next query can reasonably try the reload again. The price of the new behaviour is that each query repeats the full creation while loading keeps failing, which is better than working with a broken object.

A test should run two queries in a row, check that the directory is still the editor's one when the second initialization finishes, and check that the starting directory is back after the query. A second test should make the first Load fail and the next one succeed, and expect the second query to work. A third should call ReloadActiveTechno directly and confirm that it leaves the directory as it found it. These tests need an installed editor or a registered substitute for it.

@@ -28,7 +28,8 @@
         /// <summary>
         /// COM editor instance. It is created lazily by InitializeRscEditor and released only by
         /// DisposeRscEditor, which also sets it back to null so the next initialization creates a
-        /// fresh one.
+        /// fresh one. InitializeRscEditor releases it the same way when Load fails, so an editor
+        /// that is still held after initialization has been loaded.
         /// </summary>
         private ActcutRsc rscEditor;
         private TechnoList tecnoList;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Leaves the process working directory changed; the caller is expected to call
         /// RestoreCurrentDirectory afterwards, as every public query here does in its finally
-        /// block.
+        /// block. This holds for the first call and for later ones, so nothing called from here
+        /// may restore the directory itself.
         /// </summary>
         private void InitializeRscEditor()
         {
@@ -55,9 +57,24 @@
                     // The COM class is resolved from a CLSID held as a resource string, then
                     // instantiated late-bound and cast to the ActcutRsc interface.
                     rscEditor = (ActcutRsc)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(ResourceStrings.Lookup(15895))));
-                    rscEditor.Load();
-                }
-                else ReloadActiveTechno();
+                    try
+                    {
+                        rscEditor.Load();
+                    }
+                    catch
+                    {
+                        // An editor that never loaded must not stay in the field, or the next
+                        // call would try to reload a technology from it instead of loading it.
+                        DisposeRscEditor();
+                        throw;
+                    }
+                }
+                else
+                {
+                    // ReloadActiveTechno would restore the working directory on exit, while the
+                    // steps below still need the one set above.
+                    ReloadTechnoKeepingDirectory();
+                }
 
                 if (rscEditor != null)
                 {
@@ -127,23 +144,35 @@
         /// <summary>
         /// Asks the editor to reload whatever technology is currently active. It does nothing if
         /// the editor was never created. The working directory is set and restored within this
-        /// call, and errors are logged and rethrown.
+        /// call, and errors from the reload are logged and rethrown.
         /// </summary>
         public override void ReloadActiveTechno()
         {
             try
             {
                 SetCurrentDirectory();
+                ReloadTechnoKeepingDirectory();
+            }
+            finally
+            {
+                RestoreCurrentDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Does the reload for ReloadActiveTechno and InitializeRscEditor. It neither sets nor
+        /// restores the working directory; the caller must have set it already.
+        /// </summary>
+        private void ReloadTechnoKeepingDirectory()
+        {
+            try
+            {
                 if (rscEditor != null) rscEditor.ReloadATechno(rscEditor.TechnoList.GetTheActiveTechno());
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex, ResourceStrings.Lookup(15627), "", false);
                 throw ex;
-            }
-            finally
-            {
-                RestoreCurrentDirectory();
             }
         }
 
